While the device status handle's task is pending, the wait in BuildSnapshotState is tied to the caller's synchronization context. A caller that blocks on the result from a single-threaded context can hang forever. Finishing must not depend on that context. The result and faults stay as they are.

BuildSnapshotState sends lmgexrbdpa once and then takes a plain TaskAwaiter from the handle's jbiekpsxug task. When that task is still pending, it stores step 0 and hands the awaiter to AwaitUnsafeOnCompleted. A plain TaskAwaiter captures the current SynchronizationContext, or a non-default TaskScheduler, and queues the resumption there. Nothing in the resumed branch needs that context: it takes the stored awaiter back, clears the field and sets step to -1. The dependency buys nothing and can deadlock.

Take a caller on a context with one thread that blocks on the returned task while jbiekpsxug is pending. Today step becomes 0, the send completes elsewhere, and the resumption is posted to the thread that is blocked waiting for it, so step stays 0 and the wait never ends. With ConfigureAwait(false) the resumption no longer needs that thread, so step moves on to -1 and the method can finish. If jbiekpsxug is already complete when it is checked, IsCompleted is true both before and after, the suspension is skipped and the caller sees no difference.

I could ask callers never to block, or to start this from a thread pool thread, but that leaves the trap here and moves the send off the caller's thread as well. Configuring this single await is narrower: creating the DeviceChannel and calling lmgexrbdpa still happen synchronously on the caller's thread. The awaiter's type changes with it, so the field, the local, the generic argument and the empty value used for the reset all have to become ConfiguredTaskAwaitable.ConfiguredTaskAwaiter.

One effect is noticeable: a continuation attached to the returned task to run synchronously may now run on another thread. A caller that uses an ordinary await still captures its own context, so it should be unaffected. A test should install a context that queues posts without running them, complete the handle's task from another thread, and check that the returned task finishes with the same handle and that nothing was posted. A second case should fault the task and expect the returned task to fault.

@@ -2,7 +2,8 @@
  * Sends lmgexrbdpa on the given unnshajbsc for a new DeviceChannel whose laavyrtmtr is 0. It
  * awaits the returned handle's jbiekpsxug task and completes with that same DeviceStatusHandle.
  * There is one suspension point, step 0. A fault of the awaited task fails the returned task
- * instead of being thrown from MoveNext.
+ * instead of being thrown from MoveNext. The wait does not capture the caller's synchronization
+ * context, so completion never depends on the calling thread being free.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,7 @@
         /// Holds the pending awaiter only while suspended at step 0, and is reset to default when
         /// MoveNext resumes.
         /// </summary>
-        private TaskAwaiter awaiter;
+        private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiter;
 
         void IAsyncStateMachine.MoveNext()
         {
@@ -36,7 +37,7 @@
             try
             {
                 int currentState = this.step;
-                TaskAwaiter taskAwaiter;
+                ConfiguredTaskAwaitable.ConfiguredTaskAwaiter taskAwaiter;
                 if (currentState != 0)
                 {
                     this.channel = new DeviceChannel()
@@ -46,19 +47,21 @@
                     // The channel is created only on first entry, so a resume awaits the same
                     // handle instead of sending again.
                     this.statusHandle = this.commandSender.lmgexrbdpa(this.channel);
-                    taskAwaiter = this.statusHandle.jbiekpsxug.GetAwaiter();
+                    // Nothing after the wait needs the caller's context. Resuming on it would
+                    // deadlock a caller that blocks its only thread on the returned task.
+                    taskAwaiter = this.statusHandle.jbiekpsxug.ConfigureAwait(false).GetAwaiter();
                     if (!taskAwaiter.IsCompleted)
                     {
                         this.step = 0;
                         this.awaiter = taskAwaiter;
-                        this.builder.AwaitUnsafeOnCompleted<TaskAwaiter, CacheLoader.BuildSnapshotState>(ref taskAwaiter, ref this);
+                        this.builder.AwaitUnsafeOnCompleted<ConfiguredTaskAwaitable.ConfiguredTaskAwaiter, CacheLoader.BuildSnapshotState>(ref taskAwaiter, ref this);
                         return;
                     }
                 }
                 else
                 {
                     taskAwaiter = this.awaiter;
-                    TaskAwaiter emptyAwaiter = new TaskAwaiter();
+                    ConfiguredTaskAwaitable.ConfiguredTaskAwaiter emptyAwaiter = new ConfiguredTaskAwaitable.ConfiguredTaskAwaiter();
                     this.awaiter = emptyAwaiter;
                     this.step = -1;
                 }
